Sample image sizes are not always resolved reliably during export. With a selected tool, a sample whose marking in the tool database has no matching view quietly keeps its default size, and the tool is then exported with region data built on that. A top-level tool whose marking has an empty view list crashes with an index error. Without a selected tool, a missing stream marking fails with a bare null reference. Every exported sample should get a real size, from the tool's view or else from the stream image when that is valid. When neither source gives one, the export should stop with a clear message naming the sample.

The export lists one sample per database key and then fills in each sample's width and height before any tool goes through `ToolExporter`. The file header says this ordering matters because region data is built from those sizes. The two branches fill the sizes in separate loops that follow different rules. Without a selected tool, the loop reads `streamData.Stream.Database.GetMarking(sampleKey)` and copies `marking.ImageInfo.Width` and `Height` unconditionally. With a selected tool, the loop reads the tool database's marking and takes the size of the view the key points at. Whenever it cannot find that view with a non-negative index, it hits `continue`.

That `continue` is the main weakness. The comment says such samples "keep the size they already had". The only size they already had is whatever a fresh `SampleImageData` starts with, which is probably zero. The tool is then exported as if the image had no extent, and nothing tells the user about it. The guard before the indexer also has a hole. It checks `sampleKey.Index >= marking.Views.Count`, but it translates index -1 to 0 only afterwards. If a key has index -1 and the views list is empty, the check reads -1 >= 0, which is false. The code then goes on to `marking.Views[0]`, which throws an out-of-range exception instead of skipping. On the other branch, `marking` is used without any check, so a missing stream marking ends in a null reference exception that says nothing about which sample caused it.

I want one place that decides a sample's size, with an explicit order of sources and an explicit failure. The order should be: the selected tool's view first; then, only for a sample that is not a separated view, the stream marking's image info; and if neither works, an `InvalidOperationException` naming the sample. The file already uses that exception type for the unsupported-type case, so callers that handle export failures already deal with it.

The restriction on the fallback is the important design point. When `HasSeparatedView` is false, the sample keys come from `stream.Database.List`. These are exactly the keys the no-selection branch already looks up in the stream database. So for a top-level tool in normal mode, the stream marking's image info is a valid source, and it is the same source the other branch uses today. When `HasSeparatedView` is true, the keys come from the tool's own database. The views there are parts of an image, either a child tool's views or a Special-mode region. Giving such a sample the full image size would quietly produce wrong region data, which is worse than failing. So separated samples get only their view size, or an error.

I considered patching the two existing loops in place: add a null check here and fix the index test there. But the two loops already disagree about what a missing source means. One crashes and the other silently keeps zero. Patching them separately would keep the rules in two places. One helper that both branches call makes the rule the same whichever way the export starts. `FillSampleSizes` takes the stream data and the possibly-null selected tool. Two small try-style readers sit behind it: `TryGetViewSize` for the tool database and `TryGetImageSize` for the stream database. Each returns false instead of throwing when its source lacks the data. I use out parameters rather than tuples so the code does not depend on value-tuple support in whatever framework the project targets.

`TryGetViewSize` fixes the index bug by translating -1 to 0 before any bounds check. It then rejects anything below zero or at or past `Views.Count`. That way an empty list is caught for every index, not just non-negative ones. It keeps the existing treatment of a null marking and a null view entry as "not found". The null-conditional on `marking?.Views` in the current code suggests that the database probably returns null for an unknown key rather than throwing, and I keep relying on that. `TryGetImageSize` checks the marking for null and otherwise reads `ImageInfo` exactly as the no-selection loop does now.

Moving size filling into a shared call changes where the unsupported-type check has to live. In the selected branch today, that check comes before the size loop. I keep that order by hoisting the check above the shared call as `selectedTool != null && !IsValidToolType(selectedTool)`, with the same exception type and the same message text. An unsupported selected tool is still rejected before any marking is read. The test that expects `InvalidOperationException` when exporting the last tool of `stream.AllTools` keeps getting it, for the same reason as before. After the shared call, the two branches only export: the loop over `stream.Tools` with its per-tool type filter, or the single selected tool. The sample-listing code and `HasSeparatedView` are untouched.

Here is one example under the current lines. A top-level tool in normal ROI mode is selected, one key has index -1, and the tool database's marking for it has an empty `Views` list. The guard computes -1 >= 0 as false, and `Views[0]` throws an out-of-range exception. Under the new lines, the index becomes 0, and 0 >= 0 rejects the view. Because `HasSeparatedView` is false, the stream marking is asked next, and the sample gets the image's width and height, say 1280 by 1024. The export then continues.

A second example is a selected child tool with a key at view index 2, where the marking holds only two views. Today 2 >= 2 triggers `continue`, and the sample goes into `ExportTool` with its default size. Under the new lines, the view lookup fails, and no fallback is tried because the view is separated. The export throws `InvalidOperationException` with the text "Image size of sample" followed by the name from `BaseViewData.GetSampleName` and "cannot be found."

For the no-selection path, behaviour is unchanged whenever every stream marking exists: the sizes still come from `ImageInfo`, because the view lookup is skipped for a null tool. The only difference is that a missing marking now produces the named `InvalidOperationException` instead of a null reference. If `ImageInfo` itself were ever null, that access would still fail as it does today. I leave that alone because the current code shows no case of it.

Two visible behaviour changes are intended, and the task states both. A selected non-separated tool whose view cannot be read now gets the stream image size instead of zero or a crash. A sample whose size cannot be found at all now stops the export with a message instead of being exported with its default size. The header comment needs a sentence about where sizes come from. The comment claiming that unmatched samples keep their previous size goes away together with the loop it described.

Tests should pin down four cases: the empty-views case with index -1 on a top-level tool resolves to the stream image size; a separated child sample with an out-of-range view index throws `InvalidOperationException` naming the sample; `Export(null)` on an ordinary workspace still reports the same widths and heights as before; and an unsupported selected tool still throws with the type message before any size lookup. The existing child-tool export test is a good check that real child views still resolve. Its keys come from the child's own database, so their views should exist, and it should pass unchanged.

@@ -3,7 +3,9 @@
  * database key with its image size, and the exported tools. With no selected tool, it takes the
  * first stream and exports every supported tool. With a selected tool, it takes that tool's stream
  * and exports only that tool. Sample sizes are filled before any tool is exported, because
- * ToolExporter builds region data from them.
+ * ToolExporter builds region data from them. A size comes from the selected tool's view or, for a
+ * sample that is not a separated view, from the stream marking's image info; a sample that gets
+ * no size from either stops the export.
  */
 using OnevisionConverter.Services.ExportModels;
 using OneVisionConverter.Services;
@@ -57,17 +59,15 @@
                 });
             }
 
+            // An unsupported selected type stops the whole export with a message naming that
+            // type, before any sample size is read.
+            if (selectedTool != null && !IsValidToolType(selectedTool))
+                throw new InvalidOperationException($"{selectedTool.Type} type cannot be exported.");
+
+            FillSampleSizes(streamData, selectedTool);
+
             if (selectedTool == null)
             {
-                foreach (var s in streamData.SampleImages)
-                {
-                    ViewKey sampleKey = s.SampleKey;
-                    var marking = streamData.Stream.Database.GetMarking(sampleKey);
-                    // Without a selected tool, the size comes from the stream marking's image
-                    // info.
-                    s.Width = marking.ImageInfo.Width;
-                    s.Height = marking.ImageInfo.Height;
-                }
                 foreach (var tool in stream.Tools)
                 {
                     if (!IsValidToolType(tool))
@@ -77,26 +77,6 @@
             }
             else
             {
-                // An unsupported type stops the whole export with a message naming that type.
-                if (!IsValidToolType(selectedTool)) throw new InvalidOperationException($"{selectedTool.Type} type cannot be exported.");
-
-                foreach (var s in streamData.SampleImages)
-                {
-                    ViewKey sampleKey = s.SampleKey;
-                    var marking = selectedTool.Database.GetMarking(sampleKey);
-                    // Samples without a matching view are skipped and keep the size they already
-                    // had.
-                    if (marking?.Views == null ||
-                        sampleKey.Index >= marking.Views.Count) continue;
-
-                    // Index -1 selects the first view.
-                    var view = marking.Views[sampleKey.Index == -1 ? 0 : sampleKey.Index];
-                    if (view == null)
-                        continue;
-
-                    s.Width = (int)view.Size.Width;
-                    s.Height = (int)view.Size.Height;
-                }
                 streamData.Tools.Add(_toolExporter.ExportTool(selectedTool, streamData.SampleImages, streamData.HasSeparatedView));
             }
             
@@ -104,6 +84,32 @@
             return workspaceData;
         }
         private IStream GetStream(ITool tool) => tool == null ? _workspace.Streams.FirstOrDefault() : tool.Stream;
+
+        /// <summary>
+        /// Fills the image size of every sample. The selected tool's view gives the size first; a
+        /// sample that is not a separated view falls back to the stream marking's image info. A
+        /// sample with no size from either stops the export.
+        /// </summary>
+        private void FillSampleSizes(StreamData streamData, ITool selectedTool)
+        {
+            foreach (var s in streamData.SampleImages)
+            {
+                ViewKey sampleKey = s.SampleKey;
+                int width = 0, height = 0;
+                var found = selectedTool != null && TryGetViewSize(selectedTool, sampleKey, out width, out height);
+
+                // A separated view is only a part of the image, so only a whole-image sample may
+                // take the image size.
+                if (!found && !streamData.HasSeparatedView)
+                    found = TryGetImageSize(streamData.Stream, sampleKey, out width, out height);
+
+                if (!found)
+                    throw new InvalidOperationException($"Image size of sample {s.SampleName} cannot be found.");
+
+                s.Width = width;
+                s.Height = height;
+            }
+        }
 
         /// <summary>
         /// A child tool, or a tool whose manual region is in Special mode, has its own separated
@@ -114,9 +120,47 @@
             tool?.RegionOfInterest is IManualRegionOfInterest roi &&
             roi.Parameters.Mode == ViDi2.ManualRegionOfInterestMode.Special;
 
+        /// <summary>
+        /// Reads the size of the view a key points at in the tool's database. Index -1 selects the
+        /// first view.
+        /// </summary>
+        private static bool TryGetViewSize(ITool tool, ViewKey sampleKey, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            var views = tool.Database.GetMarking(sampleKey)?.Views;
+            var index = sampleKey.Index == -1 ? 0 : sampleKey.Index;
+            if (views == null || index < 0 || index >= views.Count)
+                return false;
+
+            var view = views[index];
+            if (view == null)
+                return false;
+
+            width = (int)view.Size.Width;
+            height = (int)view.Size.Height;
+            return true;
+        }
+
         private bool IsValidToolType(ITool tool) =>
             tool.Type != ToolType.VicodyTraining &&
             tool.Type != ToolType.VicodyInspection &&
             tool.Type != ToolType.Unsupported;
+
+        /// <summary>
+        /// Reads the whole image size of a key from the stream marking's image info.
+        /// </summary>
+        private static bool TryGetImageSize(IStream stream, ViewKey sampleKey, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            var marking = stream.Database.GetMarking(sampleKey);
+            if (marking == null)
+                return false;
+
+            width = marking.ImageInfo.Width;
+            height = marking.ImageInfo.Height;
+            return true;
+        }
     }
 }
